When the boss begins its shielded summoning phase, it snaps to the hover point in a single frame, and a designer has no way to change that. Let the inspector set how long the move takes and how it eases. Bosses already set up must keep the instant jump unless someone chooses a travel time.

A travelling boss must not begin picking summoned attacks before it arrives. Stopping the summoning, restarting the fight or disabling the action must end the travel, so that the boss is not dragged towards the hover point afterwards.

At present the start of the summoning phase assigns the hover point's position straight to the boss's transform, between switching on the shield collider and enabling the platforms. The comment above that assignment says it plainly: one step, nothing animates the move. The serialized settings cover three waits and the 30 second charge, but nothing about the travel, so a designer who wants the boss to rise into place has to change code. A Sequence field named for going to a position already sits right under those settings, which makes a tween the natural fit.

I want two settings, a duration and an ease. The duration defaults to zero, and zero or less takes the same direct assignment as today. Scenes and prefabs saved without the new value should pick up that default, so existing bosses keep their jump. The ease only matters once there is a duration, and I start it at a soft in-and-out curve because the move is a levitation.

The alternative the code suggests is a hand-written lerp in the summoning coroutine. That would either hold up the node and glitch steps until the boss arrives, or need a second coroutine with its own easing maths. A tween runs beside the existing timeline and gets its easing from the library. I keep it in the existing Sequence field so that one handle is enough to wait on it or kill it.

Take a boss at (0, 0) with a hover point at (0, 6). Under the present lines it stands at (0, 6) as soon as the assignment runs, and with a duration of 0 it still does. With a duration of 1.5 and the default ease, it is at about (0, 3) after 0.75 seconds and reaches (0, 6) at about 1.5 seconds. The target is read once at the start in both cases, so a hover point that moves later is not followed, just as now.

The waits add up to 1 + 2 + 2, so attack selection comes about 5 seconds after the start. A travel of 1.5 seconds is long over by then and changes nothing there. A travel of 7 seconds would leave the boss in mid-flight when the hand-off happens, so the coroutine waits for a live tween to finish after its last delay, which moves the hand-off to about 7 seconds. When no tween is active the coroutine skips that wait entirely, so the default timing gains not even an extra frame. The ultimate charge still starts at the beginning, so a very long travel eats into its 30 seconds; that is the designer's trade-off.

Cancelling needs care, because stopping coroutines does not stop a tween. StopSummoning stops the coroutines and disables the shield collider today, and it has to kill the travel as well. The restart handler goes through StopSummoning, so it gets this for free. Without it, a boss put back at its start by a restart would be pulled up to the hover point again. Killing leaves the boss where it is instead of completing the move, which is what a cancel should do.

Disabling is a separate path, since OnDisable only unsubscribes from the restart event. A tween left running there would keep moving a deactivated boss, so I kill it in that method too. Starting a new move also kills any earlier one first, so two tweens never compete for the same transform.

A test should pin down that a zero duration puts the boss on the hover point immediately, that a positive one gets it there after that time, that a 7 second travel holds back the selection, and that StopSummoning or disabling in mid-flight freezes the position. One thing still has to be checked in play: the boss's character controller probably leaves the transform alone while it hovers, but any gravity it applies would show up during a slow rise.

@@ -1,9 +1,10 @@
 /*
  * Starts the shielded summoning phase. When the action runs, the boss teleports, turns on the
- * shield effect and collider, jumps to the hover point, enables the platforms, starts the ultimate
- * attack charging, and plays the summoning animation and sound. A coroutine then floats the nodes,
- * changes the glitch location, corrupts the nodes and hands off to "SelectSummonedAttack".
- * StopSummoning and the restart event cancel that sequence and disable the shield collider.
+ * shield effect and collider, goes to the hover point (at once, or over a set time), enables the
+ * platforms, starts the ultimate attack charging, and plays the summoning animation and sound. A
+ * coroutine then floats the nodes, changes the glitch location, corrupts the nodes and hands off to
+ * "SelectSummonedAttack". StopSummoning and the restart event cancel that sequence and the move to
+ * the hover point, and disable the shield collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     [SerializeField] private float _waitTimeToStartTravelFX = 1;
     [SerializeField] private float _waitTimeToStartSummoning = 2;
     [SerializeField] private float _summoningTimeUntilUltimate = 30f;
+    [Tooltip("Seconds the boss takes to reach the hover point. 0 makes it jump there in one step.")]
+    [SerializeField] private float _moveToHoverDuration = 0f;
+    [SerializeField] private Ease _moveToHoverEase = Ease.InOutSine;
 
     private Sequence _goToPositionTweenSequence;
 
@@ -52,7 +56,41 @@
     public void StopSummoning()
     {
         StopAllCoroutines();
+        KillHoverMove();
         _energyShieldCollider.SetActive(false);
+    }
+
+    private void MoveToHoverPosition()
+    {
+        KillHoverMove();
+
+        if (_moveToHoverDuration <= 0f)
+        {
+            transform.position = _hoveringPosition.position;
+            return;
+        }
+
+        _goToPositionTweenSequence = DOTween.Sequence();
+        _goToPositionTweenSequence.Append(
+            transform.DOMove(_hoveringPosition.position, _moveToHoverDuration).SetEase(_moveToHoverEase));
+    }
+
+    /// <summary>
+    /// Leaves the boss where it is; a cancelled move is not completed.
+    /// </summary>
+    private void KillHoverMove()
+    {
+        if (IsMovingToHover())
+        {
+            _goToPositionTweenSequence.Kill();
+        }
+
+        _goToPositionTweenSequence = null;
+    }
+
+    private bool IsMovingToHover()
+    {
+        return _goToPositionTweenSequence != null && _goToPositionTweenSequence.IsActive();
     }
 
     private void StartSummoning()
@@ -61,8 +99,8 @@
         _grandmasterWrapper.Teleport(true);
         _shieldFX.TurnOn();
         _energyShieldCollider.SetActive(true);
-        // The boss jumps to the hover point in one step; nothing animates the move.
-        transform.position = _hoveringPosition.position;
+        // The boss jumps to the hover point in one step unless a move duration is set.
+        MoveToHoverPosition();
         _grandmasterWrapper.SetPlatfomsActive(true);
         // The charging time must be set before StartCharging so the charge uses the configured 30
         // s.
@@ -92,6 +130,11 @@
         yield return new WaitForSeconds(_waitForTimeTravelFX);
         _grandmasterWrapper.CorruptNodes();
         yield return new WaitForSeconds(_waitTimeToStartSummoning);
+        // A move longer than the waits above holds back the attacks until the boss has arrived.
+        if (IsMovingToHover())
+        {
+            yield return _goToPositionTweenSequence.WaitForCompletion();
+        }
         // Clearing the trigger stops a leftover Summoning trigger from firing the animation again
         // later.
         _animator.ResetTrigger("Summoning");
@@ -126,6 +169,7 @@
     protected virtual void OnDisable()
     {
         _grandmasterWrapper.OnRestartEvent -= OnRestart;
+        KillHoverMove();
     }
     #endregion
 }
